The help screen trusts whatever page number it is told to open at. A starting page below 1 or above the last page draws an empty text box. The icon and title keep whatever was there before, and the Prev, Next and legend buttons are shown for a page that does not exist. From a high number, several Prev presses pass through more blank pages before real content appears.

Opening the help app should always land on a real page. Anything below the first page should show the first page, and anything past the end should show the last page.

The help app keeps a public static StartingItem that the phone sets before opening the app, with a plain assignment from a parameter. OnEnable copies StartingItem into _CurrentPage, resets StartingItem to 1 and calls SetPage. Nothing between those steps checks the number. The doc comment on StartingItem even admits it is not range-checked.

SetPage first sets the three buttons from _CurrentPage. Prev is active when the page is above 1, Next when it is below _TotalPages, and the legend when it is at most 1. It then clears _LabelContent and switches on the page number with cases 1 to 6. Each case sets the sprite, makes it pixel perfect, scales the parent, and fills the text and title.

A number with no case only gets the cleared text. The sprite name, the parent scale and _LabelTitle are left as they were, so the screen shows a leftover icon and heading over an empty body.

Take StartingItem = 9. Today _CurrentPage becomes 9. Prev is active because 9 > 1. Next is hidden because 9 < 6 is false, and the legend is hidden. The text is empty and the title is stale. Click_Prev pre-decrements to 8, which is not below 1, so no clamp applies and page 8 is blank too. It takes three presses to reach page 6. Under the new lines the number is clamped to 6 on opening, so the Time Travel page is drawn straight away with Next hidden.

Take StartingItem = 0. Today Prev is hidden, Next and the legend are shown, and the body is empty. One Next press reaches page 1. With a large negative start such as -3, Click_Next walks through -2, -1 and 0 first. Click_Prev would go to -4, which is below 1, and jump to 1. Under the new lines both 0 and -3 open on page 1 with the legend showing, exactly as a normal opening does.

There is also a quiet overflow case. If StartingItem were int.MaxValue, Click_Next's pre-increment would wrap to int.MinValue. That value is not greater than _TotalPages, so it would stay there, blank. Clamping on every move keeps _CurrentPage inside 1 to _TotalPages, so the step of plus or minus one can never overflow.

The fix is to normalise the page number wherever it is set or drawn. I add one small helper that clamps a page number to 1 through _TotalPages using Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports.

OnEnable passes StartingItem through the helper before storing it. SetPage also runs the current value through it before the buttons are decided. That way even a page set some other way in the future is drawn as a real page, and the button states always agree with what is shown.

Click_Prev and Click_Next today use a pre-decrement or pre-increment followed by a one-sided check. They only guard the edge they move toward. I replace both with the helper applied to the page minus one or plus one, so each move is bounded on both sides.

For pages 1 to 6 the results are identical to today. Prev from page 1 still redraws page 1, and Next from page 6 still redraws page 6. So the existing test, which goes Next twice to BITMINER UPGRADES, Prev back to INVESTMENTS, and six Nexts to TIME TRAVEL, still passes unchanged.

I considered filling in a fallback for the unmatched case instead, for example a default branch that resets the icon and title. That would still show a non-page, leave Prev and Next pointing at more non-pages, and leave the legend button wrong. I also considered rejecting the value in the static field. But StartingItem is a public field that callers assign directly, and turning it into a property would change more than this fix needs. Clamping at the point of use keeps the field as it is for the phone code and keeps all the handling inside this class.

One caller-visible consequence needs stating plainly. A starting page above 6 now lands on page 6, and case 6 calls PanelMain.Instance.HiddenHyperbit with SaveKeys.firstHelpLastPage and the Next button every time that page is drawn. That is the same call a user gets by paging to the end today. The save key's name suggests it is meant for whoever reaches the last page. So an oversized start now behaves like arriving at the last page, instead of skipping that call and showing a blank screen.

The line that clears _LabelContent before the switch stays as a fallback. Its comment now says that every drawn page has a case, rather than describing an empty-page path that can no longer be reached. The header comment and the StartingItem doc comment are reworded to say that out-of-range values are clamped. The _TotalPages comment stays true: the clamp uses _TotalPages as the upper bound, so it still has to match the highest case.

A test should set StartingItem to 0, to a negative number and to something like 9 before enabling the app. It should assert that the title is BITCOIN BILLIONAIRE, BITCOIN BILLIONAIRE and TIME TRAVEL respectively, and check the Prev and Next active states for each. It should also check that opening again afterwards starts on page 1, since StartingItem is still reset after use.

@@ -1,6 +1,7 @@
 /*
  * Pages the phone help screen through six fixed pages of icon, title and text. OnEnable opens at
- * StartingItem and then resets it to 1, so a caller can choose the page for the next opening only.
+ * StartingItem, clamped to a real page, and then resets it to 1, so a caller can choose the page
+ * for the next opening only.
  * Click_Prev and Click_Next move one page within 1 to _TotalPages, and SetPage redraws the buttons
  * and content each time.
  */
@@ -16,8 +17,8 @@
 	public GameObject _ButtonLegend;
 
     /// <summary>
-    /// Not range-checked: a value outside 1 to 6 matches no case, so the text stays empty and the
-    /// icon and title keep whatever they showed before.
+    /// Clamped when the screen opens: a value below 1 opens the first page and a value above
+    /// _TotalPages opens the last page.
     /// </summary>
     public static int StartingItem = 1;
     private int _CurrentPage = 1;
@@ -34,20 +35,24 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        _CurrentPage = StartingItem;
+        _CurrentPage = ClampPage(StartingItem);
         StartingItem = 1;
         SetPage();
     }
 
     void SetPage()
     {
+        // However the page was set, only 1 to _TotalPages is ever drawn, so the buttons and the
+        // content always describe a real page.
+        _CurrentPage = ClampPage(_CurrentPage);
 		// Prev is hidden on page 1 and Next on the last page; the legend button shows only on page
 		// 1.
 		_ButtonPrev.gameObject.SetActive(_CurrentPage > 1 ? true : false);
 		_ButtonNext.gameObject.SetActive(_CurrentPage < _TotalPages ? true : false);
 		_ButtonLegend.gameObject.SetActive(_CurrentPage <= 1 ? true : false);
         GameObject goParent = _SprIcon.transform.parent.gameObject;
-		// Cleared before the switch, so a page number with no case shows empty text.
+		// Cleared before the switch as a fallback; the clamp above means every drawn page has a
+		// case.
 		_LabelContent.text = string.Empty;
         switch (_CurrentPage)
         {
@@ -108,22 +113,21 @@
 
     public void Click_Prev()
     {
-        // Pre-decrement, then clamp: from page 1 it goes to 0 and back to 1, so SetPage just
-        // redraws page 1.
-        if (--_CurrentPage < 1)
-        {
-            _CurrentPage = 1;
-        }
+        // Clamped on both sides: from page 1 it stays on page 1, so SetPage just redraws page 1.
+        _CurrentPage = ClampPage(_CurrentPage - 1);
         SetPage();
     }
 
     public void Click_Next()
     {
-        // From the last page, 6 goes to 7 and is clamped back to 6.
-        if (++_CurrentPage > _TotalPages)
-        {
-            _CurrentPage = _TotalPages;
-        }
+        // Clamped on both sides: from the last page, 6 stays on 6.
+        _CurrentPage = ClampPage(_CurrentPage + 1);
         SetPage();
     }
+
+    // Keeps a page number within 1 to _TotalPages, so no page without content can be reached.
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 1, _TotalPages);
+    }
 }
